The BOM command tests only follow one row through add, update and delete. Nothing checks that an update or delete touches only the row it was given. When other rows exist, a command with a loose key would still pass these tests. The product tests also never add a product without a CMD_ID, although the model allows one, since the update case sets it to null.

I want cases that check an update or delete leaves a neighbouring row as it was, and that a product can be added without a CMD_ID and given one later.

Each test today builds one entity, runs the add command, looks up the new key with Db.Id by name, and compares the row text from Db.Row after each step. The product test sets CMD_ID to null only in the update step. There it expects an empty field between the code and the app name, "name|P-2||app|me". The delete step checks that Db.Row returns null for the deleted key. That proves the row is gone. It does not prove that nothing else went with it.

The gap that matters most is scope. An update or delete command that keys on the wrong column would pass every current assertion whenever the test's row is the only one it reaches. Examples would be a name column, or a WHERE clause that is missing or too broad. With one row in play, "updated the right row" and "updated every row" look the same. To tell them apart I need a second row that the command must leave alone.

I add two isolation cases, one for models and one for parts. Doing the same for all three tables would repeat itself. The model case adds two rows with different codes and categories, "M-2"/"Car" and "M-3"/"Bus". It changes only the first row's category to "Truck" and runs the update. Under a correctly scoped command, the first row reads name|M-2|Truck|5|app|me and the second still reads name|M-3|Bus|5|app|me. If the update ignored MDD_ID, the second row would come back with "Truck" or with the first row's code, and the assertion would fail. The part case adds two parts, "R-2" with quantity 3 and "R-3" with quantity 4, and deletes only the first. Db.Row must then return null for the first key and still return name|R-3|Nut|4|6|app|me|8 for the second. The fields follow the column order the existing part test already documents, with MMD_ID last.

The other gap is adding with no CMD_ID. The product model clearly takes a null CMD_ID, because the existing test assigns one. The add path has only ever been given 4. I add a product with CMD_ID null and expect name|P-3||app|me, the same empty-field form the update case already relies on. Then I set CMD_ID to 7 and update, expecting name|P-3|7|app|me. This tests the null-to-value direction, the reverse of the existing case. It covers both the add command's null handling and an update that fills a column which was empty.

I keep the same pattern as the existing tests rather than adding a shared helper. Each test stays readable on its own. Every call already appears in the file in the same form: Db.NewName, Db.Id with table, key column, name column and name, Db.Row, and the Execute calls that return "1". Each new row gets a name from Db.NewName, so Db.Id finds the right row even when tests run side by side or leave rows behind. Each test deletes every row it creates and asserts the delete returned "1", so no new test leaves data for the others to trip on.

There are edge cases in the fixed values. PMD_ID 5, MDD_ID 6 and MMD_ID 8 are stored as given, as the existing comment about PMD_ID 5 says. So the new rows need no parent rows either. Both rows in each isolation test share those parent values. Only the name, code, category and, in the part case, quantity tell them apart. That is deliberate: a command keyed on a shared parent column would hit both rows and fail the check. I also give the second rows different code and category values from the first. That way a command that copied one row's values onto the other shows up in the row text, not just in the row count.

The class summary now undersells what the tests check, so I extend it with one sentence. It says that updates and deletes are also checked to leave other rows alone, and that a product can start without a CMD_ID. No existing assertion changes or loosens. The new tests only add rows, compare text and clean up, so nothing outside this file depends on them.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Product, model and part rows, each added, updated and deleted through its command.
+    /// Updates and deletes are also checked to leave other rows alone, and a product may be
+    /// added without a CMD_ID and given one later.
     /// </summary>
     public class BomCommandTests
     {
@@ -23,6 +25,23 @@
             model.CMD_ID = null;
             Assert.Equal("1", new ProductMasterDetailsUpdateCommand(model).Execute());
             Assert.Equal(model.PMD_Name + "|P-2||app|me", Db.Row("Bom_tbProductMasterDetails", "PMD_ID", model.PMD_ID));
+
+            Assert.Equal("1", new ProductMasterDetailsDeleteCommand(model).Execute());
+            Assert.Null(Db.Row("Bom_tbProductMasterDetails", "PMD_ID", model.PMD_ID));
+        }
+
+        [Fact]
+        public void ProductAddedWithoutCmdIdGetsOneOnUpdate()
+        {
+            var model = new Bom_tbProductMasterDetails { PMD_Name = Db.NewName(), PMD_Code = "P-3", CMD_ID = null, PMD_LastApp = "app", PMD_LastUser = "me" };
+            Assert.Equal("1", new ProductMasterDetailsAddCommand(model).Execute());
+            model.PMD_ID = Db.Id("Bom_tbProductMasterDetails", "PMD_ID", "PMD_Name", model.PMD_Name);
+            // A null CMD_ID on add is stored empty, just as after the update above.
+            Assert.Equal(model.PMD_Name + "|P-3||app|me", Db.Row("Bom_tbProductMasterDetails", "PMD_ID", model.PMD_ID));
+
+            model.CMD_ID = 7;
+            Assert.Equal("1", new ProductMasterDetailsUpdateCommand(model).Execute());
+            Assert.Equal(model.PMD_Name + "|P-3|7|app|me", Db.Row("Bom_tbProductMasterDetails", "PMD_ID", model.PMD_ID));
 
             Assert.Equal("1", new ProductMasterDetailsDeleteCommand(model).Execute());
             Assert.Null(Db.Row("Bom_tbProductMasterDetails", "PMD_ID", model.PMD_ID));
@@ -48,6 +67,26 @@
         }
 
         [Fact]
+        public void ModelUpdateLeavesOtherModelsUnchanged()
+        {
+            var first = new Bom_tbModelMasterDetails { MDD_Name = Db.NewName(), MMD_Code = "M-2", MDD_Category = "Car", PMD_ID = 5, MDD_LastApp = "app", MDD_LastUser = "me" };
+            var second = new Bom_tbModelMasterDetails { MDD_Name = Db.NewName(), MMD_Code = "M-3", MDD_Category = "Bus", PMD_ID = 5, MDD_LastApp = "app", MDD_LastUser = "me" };
+            Assert.Equal("1", new ModelMasterDetailsAddCommand(first).Execute());
+            Assert.Equal("1", new ModelMasterDetailsAddCommand(second).Execute());
+            first.MDD_ID = Db.Id("Bom_tbModelMasterDetails", "MDD_ID", "MDD_Name", first.MDD_Name);
+            second.MDD_ID = Db.Id("Bom_tbModelMasterDetails", "MDD_ID", "MDD_Name", second.MDD_Name);
+
+            first.MDD_Category = "Truck";
+            Assert.Equal("1", new ModelMasterDetailsUpdateCommand(first).Execute());
+            Assert.Equal(first.MDD_Name + "|M-2|Truck|5|app|me", Db.Row("Bom_tbModelMasterDetails", "MDD_ID", first.MDD_ID));
+            Assert.Equal(second.MDD_Name + "|M-3|Bus|5|app|me", Db.Row("Bom_tbModelMasterDetails", "MDD_ID", second.MDD_ID));
+
+            Assert.Equal("1", new ModelMasterDetailsDeleteCommand(first).Execute());
+            Assert.Equal("1", new ModelMasterDetailsDeleteCommand(second).Execute());
+            Assert.Null(Db.Row("Bom_tbModelMasterDetails", "MDD_ID", second.MDD_ID));
+        }
+
+        [Fact]
         public void PartIsAddedUpdatedAndDeleted()
         {
             var model = new Bom_tbPartMasterDetails { PRMD_Name = Db.NewName(), PRMD_Code = "R-1", PRMD_Category = "Bolt", PRMD_QTY = 12, MDD_ID = 6, PRMD_LastApp = "app", PRMD_LastUser = "me", MMD_ID = 8 };
@@ -63,5 +102,23 @@
             Assert.Equal("1", new PartMasterDetailsDeleteCommand(model).Execute());
             Assert.Null(Db.Row("Bom_tbPartMasterDetails", "PRMD_ID", model.PRMD_ID));
         }
+
+        [Fact]
+        public void PartDeleteRemovesOnlyThatPart()
+        {
+            var first = new Bom_tbPartMasterDetails { PRMD_Name = Db.NewName(), PRMD_Code = "R-2", PRMD_Category = "Bolt", PRMD_QTY = 3, MDD_ID = 6, PRMD_LastApp = "app", PRMD_LastUser = "me", MMD_ID = 8 };
+            var second = new Bom_tbPartMasterDetails { PRMD_Name = Db.NewName(), PRMD_Code = "R-3", PRMD_Category = "Nut", PRMD_QTY = 4, MDD_ID = 6, PRMD_LastApp = "app", PRMD_LastUser = "me", MMD_ID = 8 };
+            Assert.Equal("1", new PartMasterDetailsAddCommand(first).Execute());
+            Assert.Equal("1", new PartMasterDetailsAddCommand(second).Execute());
+            first.PRMD_ID = Db.Id("Bom_tbPartMasterDetails", "PRMD_ID", "PRMD_Name", first.PRMD_Name);
+            second.PRMD_ID = Db.Id("Bom_tbPartMasterDetails", "PRMD_ID", "PRMD_Name", second.PRMD_Name);
+
+            Assert.Equal("1", new PartMasterDetailsDeleteCommand(first).Execute());
+            Assert.Null(Db.Row("Bom_tbPartMasterDetails", "PRMD_ID", first.PRMD_ID));
+            Assert.Equal(second.PRMD_Name + "|R-3|Nut|4|6|app|me|8", Db.Row("Bom_tbPartMasterDetails", "PRMD_ID", second.PRMD_ID));
+
+            Assert.Equal("1", new PartMasterDetailsDeleteCommand(second).Execute());
+            Assert.Null(Db.Row("Bom_tbPartMasterDetails", "PRMD_ID", second.PRMD_ID));
+        }
     }
 }
